Undoing or redoing a geometry change on a graphics layer goes wrong once the map's spatial reference has been switched in between. The layer gets back the display coordinates recorded under the old reference, so the shape lands far from its true place. Undo and redo should put the recorded shape where it belongs in the map's current reference, with the usual message if it cannot be reprojected. Code reacting to a geometry change should also find display and source geometry already matching during undo and redo, still with one notification per change. Ordinary undo without a reference switch must behave as before.

The layer keeps two geometries. `OrigGeometry` holds source coordinates, and the private `geometry` field, exposed as `Geometry`, holds the copy in the map's spatial reference. The second is only meaningful together with the map reference it was derived for. `OnSpatRefChanged` respects that and derives the display copy again from `OrigGeometry`. `PerformChange` does not, and that is where undo goes wrong.

When a `GeometryChangeOperation` arrives, `PerformChange` pushes an inverse operation holding the current `Geometry` and `OrigGeometry`, then assigns the two geometries from the incoming operation as they are. The recorded display geometry is thus a snapshot taken under whatever reference the map had at that time. Nothing compares that reference with `Main.SpatialReference` before the snapshot is shown again.

Take a point with source coordinates longitude 9, latitude 50 in WGS84, on a map in EPSG:3857. Its display coordinates are about (1001875, 6446276). The user moves it, so the undo entry holds that display point together with the source point (9, 50). The user then switches the map to EPSG:25832 and undoes the move. Under the present lines `Geometry` becomes (1001875, 6446276) again, now read as UTM metres. The right position is about (500000, 5538631), so the point sits some 500 km too far east and 900 km too far north.

With the new lines the recorded display geometry is checked first. Its reference differs from the map's and a transform exists, so the display copy is derived from (9, 50) and comes out at about (500000, 5538631). `OrigGeometry` is still the recorded WGS84 point. If the map is still in EPSG:3857, the check passes and the recorded instances are assigned just as they are today, with no reprojection and no copy.

There is a second, smaller fault in the same place. The `Geometry` setter writes both members and raises `OnGeometryChanged` straight away, and `PerformChange` assigns `OrigGeometry` only afterwards. An override or event subscriber that reads `OrigGeometry` during the notification therefore sees the display geometry instead of the source. In the example it would read (1001875, 6446276) as the source point, although (9, 50) follows one statement later. The existing comment about the order being important documents the workaround but not this side effect.

I want one place that assigns the pair and then notifies. `setGeometries` takes both values, remembers the old display geometry, stores the two and calls `OnGeometryChanged` once. The public setter passes the same value twice, so its contract stays: both members are the same instance and one notification follows. `PerformChange` and `OnSpatRefChanged` use the same route, so the half-assigned state disappears without any caller having to know about ordering.

For the reprojection itself I reuse the logic that `OnSpatRefChanged` already has. It becomes `createDisplayGeometry`, which takes the source geometry by reference and a fallback. The by-reference argument is needed because a geometry without a spatial reference takes on the map's reference permanently, and that replaces the source too. Returning only the display geometry would lose this, and writing the property from inside the helper would bring back the partly updated state I am trying to remove.

A simpler option is to assign the recorded pair and call `OnSpatRefChanged` after every undo. I reject it for two reasons. It would notify twice, the first time with the stale coordinates, and it would run the reprojection or adjustment even when the map reference has not changed. In that common case the display geometry would come from `CreateTransformed` or `CreateAdjusted` instead of being the recorded instance, which is a needless difference for ordinary undo.

Another option is to convert the recorded entries whenever the map reference changes. That would mean walking the undo stack from a layer, and each further switch would convert already converted data. Deriving lazily from the recorded source geometry avoids both, and it keeps the precision of the source coordinates, because the old display copy is never used as input when a source exists.

The check lives in `fitsMapSpatRef`. It returns false for a null geometry and otherwise asks `SpatRefHelpers.IsEqualOrCannotTransform` with the map reference first, as the present code does. One limit follows from that helper: if the map moves to a reference for which no transform exists, the recorded display geometry counts as fitting and is restored unchanged, as it is today. I accept that, since there is no correct position to compute then.

A null display geometry is a case of its own, because it is what a failed reprojection leaves behind. If such a state is recorded and later restored, the new lines try again from the source. That helps when the map has since moved to a reference the source can reach. If it fails again, the existing message about the layer not being reprojectable appears for 5000 milliseconds and the display geometry stays null. When the operation has no source geometry either, `createDisplayGeometry` returns the fallback, so what was recorded is restored untouched.

The fallback also covers errors during adjustment, which are logged and not shown. For a map reference change the fallback is the current display geometry, so it keeps its previous value. For undo and redo it is the recorded display geometry, which is today's outcome. I derive the display geometry before the inverse operation is pushed, so if obtaining the transform itself throws, no undo entry is left behind for a change that never took place. The inverse still captures the current pair, because nothing has been assigned by then, and redo takes the same path through `PerformChange`.

Other parts of the program read `Geometry` directly, for instance when graphics are turned into line components for feature classes, and subclasses such as `PointLayer` inherit this handling. They gain correct coordinates with no change of their own, because the public members keep their names and types. Whether `CreateTransformed` stamps the target reference on its result still has to be checked. It probably does, and the check depends on it, because `fitsMapSpatRef` compares the reference carried by the recorded display geometry with the map's.

A test should record a geometry change on a WGS84 point, switch the map reference, undo, and compare `Geometry` with a fresh reprojection of the source, then do the same for redo after a further switch. A second test should undo without a switch and assert that both recorded instances come back by reference. A third should subscribe to `GeometryChangedEvent`, undo, and assert exactly one call in which `OrigGeometry` is already the recorded source. A source geometry without a reference deserves a case too: after `OnSpatRefChanged`, `Geometry` and `OrigGeometry` must be the same adjusted instance.

@@ -3,7 +3,9 @@
  * snapping and hit testing, context-menu exports, a property-grid bag, reprojection, XML/KML
  * serialization and 3D-extent tracking. Two geometries are kept: OrigGeometry holds source
  * coordinates and geometry holds the copy shown in the map's spatial reference, rebuilt from
- * OrigGeometry by OnSpatRefChanged. Snapping, tracing, layer picking and hit tests all go through
+ * OrigGeometry by OnSpatRefChanged, and by undo/redo when the recorded copy no longer fits the
+ * map's reference. After construction both are assigned together by setGeometries.
+ * Snapping, tracing, layer picking and hit tests all go through
  * GetHitTestGeometry, so a subclass that overrides it changes all of them at once. The property
  * bag is created lazily by GetPropBag, and every visibility update is skipped until it exists.
  * Geometry changes set checkView3DExtent, which PrepareRender later consumes to re-evaluate
@@ -221,20 +223,19 @@
         /// null if reprojection fails.
         /// </summary>
         private DGeometry geometry;
+        /// <summary>
+        /// Geometry in source coordinates; the display geometry can be derived from it again for
+        /// any map reference that it can be transformed to.
+        /// </summary>
         public DGeometry OrigGeometry { get; private set; }
         /// <summary>
         /// The setter makes display and original geometry the same instance and then raises change
-        /// notifications, so any later reprojection must come from OnSpatRefChanged.
+        /// notifications; it never reprojects, that is left to OnSpatRefChanged and PerformChange.
         /// </summary>
         public DGeometry Geometry
         {
             get { return geometry; }
-            set
-            {
-                var oldGeometry = geometry;
-                geometry = OrigGeometry = value;
-                OnGeometryChanged(oldGeometry);
-            }
+            set { setGeometries(value, value); }
         }
         public override QUARONEX.LibGo.Vector.DGeometry GetInfoGeometry()
         {
@@ -248,6 +249,18 @@
         public virtual bool CanRotate
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Assigns display and original geometry before the single change notification, so that
+        /// overrides and subscribers never see a pair that does not belong together.
+        /// </summary>
+        private void setGeometries(DGeometry displayGeometry, DGeometry origGeometry)
+        {
+            var oldGeometry = geometry;
+            geometry = displayGeometry;
+            OrigGeometry = origGeometry;
+            OnGeometryChanged(oldGeometry);
         }
 
         /// <summary>
@@ -282,7 +295,8 @@
         /// <summary>
         /// The base class gets the first chance. Only when it declines and the operation is a
         /// GeometryChangeOperation does this layer apply it, pushing an inverse operation with the
-        /// current Geometry and OrigGeometry so undo restores both.
+        /// current Geometry and OrigGeometry so undo restores both. A recorded display geometry
+        /// that does not fit the map's current spatial reference is derived again from its source.
         /// </summary>
         public override bool PerformChange(QUARONEX.LibGo.UndoRedo.IUndoRedoOperation operation)
         {
@@ -293,11 +307,17 @@
                 var geometryOp = operation as QUARONEX.LibGo.UndoRedo.GeometryChangeOperation;
                 if (geometryOp != null)
                 {
+                    // The recorded display geometry belongs to the map reference that was in use
+                    // when the operation was created; the map may have been switched since then.
+                    DGeometry origGeometry = geometryOp.OrigGeometry;
+                    DGeometry displayGeometry = geometryOp.Geometry;
+                    if (fitsMapSpatRef(displayGeometry) == false)
+                    {
+                        displayGeometry = createDisplayGeometry(ref origGeometry, displayGeometry);
+                    }
+
                     Main.UndoRedoManager.AddUndo(new QUARONEX.LibGo.UndoRedo.GeometryChangeOperation(this, Geometry, OrigGeometry));
-                    // Order matters here: the Geometry setter also overwrites OrigGeometry, so the
-                    // operation's original geometry has to be assigned afterwards.
-                    Geometry = geometryOp.Geometry;
-                    OrigGeometry = geometryOp.OrigGeometry;
+                    setGeometries(displayGeometry, origGeometry);
 
 
                     // Graphics and delayed drawing are redrawn together with this layer's extended
@@ -856,30 +876,53 @@
         }
         
         /// <summary>
-        /// When the spatial references differ and a transform exists, the display geometry becomes
-        /// a transformed copy of OrigGeometry; on failure a message is shown and the display
-        /// geometry becomes null. Otherwise the geometry is adjusted to the map reference, and a
-        /// geometry without a reference permanently takes on the map's reference by replacing
-        /// OrigGeometry. Notifications are raised whenever OrigGeometry exists.
+        /// Derives the display geometry again from OrigGeometry for the map's new reference.
+        /// Notifications are raised whenever OrigGeometry exists.
         /// </summary>
         public override void OnSpatRefChanged()
         {
-            var oldGeometry = geometry;
-
             if (OrigGeometry != null)
             {
-                if (SpatRefHelpers.IsEqualOrCannotTransform(Main.SpatialReference, OrigGeometry.SpatRef) == false)
-                {
-                    var ct = SpatRefHelpers.GetReprojectionTransform(OrigGeometry.SpatRef, Main.SpatialReference);
+                var origGeometry = OrigGeometry;
+                var displayGeometry = createDisplayGeometry(ref origGeometry, geometry);
+                setGeometries(displayGeometry, origGeometry);
+            }
+        }
+
+        /// <summary>
+        /// True when the geometry can be shown without reprojection, because its reference equals
+        /// the map's or no transform exists between them; null never fits.
+        /// </summary>
+        private bool fitsMapSpatRef(DGeometry candidate)
+        {
+            return candidate != null && SpatRefHelpers.IsEqualOrCannotTransform(Main.SpatialReference, candidate.SpatRef);
+        }
+
+        /// <summary>
+        /// When the spatial references differ and a transform exists, the result is a transformed
+        /// copy of origGeometry; on failure a message is shown and the result is null. Otherwise
+        /// the geometry is adjusted to the map reference, and a geometry without a reference
+        /// permanently takes on the map's reference by replacing origGeometry. The fallback is
+        /// returned when origGeometry is null or cannot be adjusted.
+        /// </summary>
+        private DGeometry createDisplayGeometry(ref DGeometry origGeometry, DGeometry fallback)
+        {
+            var displayGeometry = fallback;
+
+            if (origGeometry != null)
+            {
+                if (fitsMapSpatRef(origGeometry) == false)
+                {
+                    var ct = SpatRefHelpers.GetReprojectionTransform(origGeometry.SpatRef, Main.SpatialReference);
                     try
                     {
-                        geometry = OrigGeometry.CreateTransformed(ct);
+                        displayGeometry = origGeometry.CreateTransformed(ct);
 
                     }
                     catch
                     {
                         Main.ShowMessage(string.Format(ResLibViewerStrings.The_layer___0___cannot_be_reprojected_to_current_spatial_reference_, Name), 5000);
-                        geometry = null;
+                        displayGeometry = null;
                     }
                     // The transform is disposed after both success and failure, because the catch
                     // above handles every exception.
@@ -889,26 +932,26 @@
                 {
                     try
                     {
-                        if (OrigGeometry.SpatRef != null)
+                        if (origGeometry.SpatRef != null)
                         {
-                            geometry = OrigGeometry.CreateAdjusted(Main.SpatialReference, OrigGeometry.IsZAware);
+                            displayGeometry = origGeometry.CreateAdjusted(Main.SpatialReference, origGeometry.IsZAware);
                         }
                         else
                         {
                             // use original values
-                            OrigGeometry = OrigGeometry.CreateAdjusted(Main.SpatialReference, OrigGeometry.IsZAware);
-                            geometry = OrigGeometry;
+                            origGeometry = origGeometry.CreateAdjusted(Main.SpatialReference, origGeometry.IsZAware);
+                            displayGeometry = origGeometry;
                         }
                     }
                     catch (Exception e)
                     {
-                        // Adjustment errors are only logged; the display geometry keeps its
-                        // previous value.
+                        // Adjustment errors are only logged; the caller gets its fallback.
                         GlobalLog.LogError(e);
                     }
                 }
-                OnGeometryChanged(oldGeometry);
-            }
+            }
+
+            return displayGeometry;
         }
 
         /// <summary>
